When a pattern finishes or a bomb goes off, nearby bullets are cancelled and each one pays a gem, but the pattern keeps no record of how many went, or which of the two causes took them. A result screen or bonus rule therefore has nothing to read. Please let callers read, per pattern run, the bullets cancelled by the finish, those cancelled by bombs, and the sum, as FinishCancelNum, BombCancelNum and TotalCancelNum. The figures should start from zero on every Init and stay readable after the pattern ends. Gems, effects and timing must stay as they are.

Bullets are cancelled in one method, Draw_Hp0_StormColl, and Draw calls it for two different reasons. At zero HP, while storm.IsLoadPos is still false, it scans around the enemy and fills storm.StormPos. During a bomb's defense field it scans around Game1.Braver.PReal and fills storm.BombPos. Each accepted bullet goes into the list that was passed in, has its IsStorm flag set and earns a gem through Game1.score.AddGem(1).

After that the information is gone. The method returns void, so Draw itself never learns whether a scan took forty bullets or none. The comment beside the finish call even speaks of counting the amount when the last bomb takes effect, yet the line under it only hands the list to breakFA. Anyone who wants to reward a well-timed bomb, or show how many bullets the finish swept up, has no figure for it.

The gem total on the score cannot stand in for this. Both causes feed the same AddGem call with the same value of 1, and other parts of the game probably add gems as well. Even a before-and-after difference would merge finish and bomb into one number, and the split is the interesting part.

Reading the length of storm.StormPos and storm.BombPos is the other shortcut the code suggests. I do not want to rest on it. Those lists exist to feed the effects, and the storm object may well trim or clear them as its animation plays; that would still have to be checked. A count whose meaning depends on the state of an animation is a poor thing to offer to callers, so the tally should be taken at the moment of cancellation.

The natural source is therefore the scan itself. I make Draw_Hp0_StormColl return the number of bullets it cancelled in that call, incrementing a local right after the gem is added, so the count and the gems move together. Its two early exits, for a missing blt and a missing blt.Pos, return 0, which is true in both cases since nothing is cancelled there. The method is private, so the new return type reaches nobody outside the class.

Each call site in Draw then adds the result to its own field: finishCancelNum for the zero-HP scan and bombCancelNum for the defense field. Passing a cause into the method and branching on it inside would also work, but the callers already know why they scan, and the method is simpler if it only reports what it did. Callers outside get three read-only properties, with TotalCancelNum computed as the sum so that it cannot drift from its parts.

Take a run where the finish scan reaches 20 bullets and a bomb field in a later frame reaches 5 others. Under the present lines the score gains 25 gems, the two lists receive their positions, and nothing tells the 20 from the 5. Under the new lines the score gains the same 25 gems, the lists receive the same positions, FinishCancelNum reads 20, BombCancelNum reads 5 and TotalCancelNum reads 25.

The overlap case needs a clear rule. If the bomb field is active in the very frame the finish scan runs, a bullet may lie within reach of both. The finish scan comes first in Draw and sets IsStorm, and the scan passes over bullets that already carry that flag, so the bullet counts as a finish cancel only. With 8 bullets near the enemy and 3 of those also near the player, the finish figure is 8 and the bomb figure gains none of those 3. I say so in a comment at the call, because the order of the two scans now has a meaning that a caller can observe.

The bomb scan runs on every frame of the field, so its count has to accumulate. If the first frame takes 4 bullets, the second none and the third 2, BombCancelNum goes 4, 4, 6. A plain assignment would leave it at 2. The finish scan is held to a single pass by storm.IsLoadPos, so assignment would do there, but I use the same += in both places so that the two tallies follow one rule.

Resetting belongs in Init, next to blt.Init(), since that is where a fresh run of the pattern begins and where the cancel flags are cleared for it. Without the reset, a reused Ctrl would carry one run's bullets into the next. I do not clear the fields anywhere else, so after the pattern is over the figures hold until the next Init, which is exactly when a result screen would want them.

For existing callers nothing they use today changes. The arguments to both scans are the same, with the same Game1.Storm_Small reach, the gem line is untouched, and the two conditions that lead to the scans are as they were. The properties are additions without setters, so outside code cannot upset the tallies. The header comment and the summary of the scan should mention the counts, since both describe what happens to cancelled bullets.

A test should pin down a few things: all three figures are 0 after Init; a finish scan with a known number of bullets in reach raises only the finish figure; further zero-HP frames do not raise it again; a bomb field over several frames adds up; a bullet in reach of both scans in one frame is counted once, under the finish; and a second Init brings everything back to 0. It is also worth checking that the gems paid by these scans equal TotalCancelNum, because that ties the new figures to behaviour that already exists.

@@ -3,8 +3,9 @@
  * draws the bullets, and IsOver is taken from Chk500 on the last bullet slot. Once HP is zero,
  * nearby bullets are turned into storm positions a single time, then the storm and break effects
  * play while two timers count up to their limits. During a bomb's defense field, bullets around
- * the player are also cancelled into a separate list. Init must be called before Draw so that both
- * base state and Blt arrays are reset.
+ * the player are also cancelled into a separate list. Both kinds of cancel are tallied separately
+ * and can be read from outside until the next Init. Init must be called before Draw so that base
+ * state, Blt arrays and the tallies are reset.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,38 @@
         #region 构造并初始化
         Blt blt = new Blt();
 
+        #region 消弹计数
+        // Bullets cancelled since the last Init, split by what cancelled them.
+        private int finishCancelNum;
+        private int bombCancelNum;
+
+        /// <summary>
+        /// Bullets cancelled by the single scan around the enemy at zero HP. It is 0 until that
+        /// scan has run, and stays 0 if no bullet was in reach.
+        /// </summary>
+        public int FinishCancelNum
+        {
+            get { return finishCancelNum; }
+        }
+
+        /// <summary>
+        /// Bullets cancelled around the player by bomb defense fields, summed over every frame and
+        /// every bomb since the last Init.
+        /// </summary>
+        public int BombCancelNum
+        {
+            get { return bombCancelNum; }
+        }
+
+        /// <summary>
+        /// All bullets cancelled since the last Init. No bullet is counted under both causes.
+        /// </summary>
+        public int TotalCancelNum
+        {
+            get { return finishCancelNum + bombCancelNum; }
+        }
+        #endregion 消弹计数
+
         #region Ctrl() of Bullet
         public Ctrl()
         {
@@ -30,6 +63,10 @@
             BaseInit();
 
             blt.Init();
+
+            // The tallies belong to one run of the pattern, so they restart with the bullets.
+            finishCancelNum = 0;
+            bombCancelNum = 0;
         }
         #endregion Init即初始化
         #endregion 构造并初始化
@@ -49,7 +86,9 @@
                 if (!storm.IsLoadPos)
                 {
                     //最后生成激光覆盖范围的波形
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
+                    // This scan comes before the bomb scan below, so a bullet in reach of both in
+                    // this frame is tallied as a finish cancel only.
+                    finishCancelNum += Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);
 
                     //最后一个Bomb生效时统计数量。
                     breakFA.ListPos = storm.StormPos;
@@ -88,7 +127,10 @@
 
             //炸弹期间，使激光覆盖范围的波形球也接地。
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            {
+                // Runs on every frame of the field, so the tally has to accumulate.
+                bombCancelNum += Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            }
 
             //子弹类
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
@@ -111,12 +153,18 @@
         /// is appended to _listP, flagged in IsStorm so Blt stops drawing it, and worth one gem.
         /// The flag means each bullet is counted once until Blt.Init resets the array.
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
-        {
+        /// <returns>
+        /// The number of bullets cancelled by this call, which is also the number of gems it added.
+        /// The caller adds it to the tally of whatever caused the scan.
+        /// </returns>
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            int cancelNum = 0;
+
             if (blt == null)
-                return;
+                return cancelNum;
             if (blt.Pos == null)
-                return;
+                return cancelNum;
 
             #region 遍历
             for (int i = 0; i < blt.Pos.GetLength(0); i++)
@@ -135,10 +183,13 @@
                             blt.IsStorm[i, j] = true;
                             
                             Game1.score.AddGem(1);
+                            cancelNum++;
                         }
                     }
                 }
             #endregion 遍历
+
+            return cancelNum;
         }
         #endregion 抑制激光即将穿过的子弹
 
